The level ready screen shows a single level. To look at the level before or after (its stars, target score, treasure state or server ranks), the player has to close the screen, wait for the map to come back and tap another level. The player should be able to step to the previous or next level from inside the open screen, forward only as far as the furthest level they have reached. The screen also lets through level numbers below 1, including its own default of -1, which fail partway through filling the layout. Those should be turned away like out-of-range levels.

Today ShowReadyGame stores the level in mSelectLevel and checks only the upper bound, `mSelectLevel > staticLevelData.Count`. It then plays the background and view tweens, asks NetCache for the level's rank data with serverRank.OnGetRank as the callback, hides the map's levels and calls InitLayout. Opening the view and loading a level happen in one block, so the only way to show another level is to go through the whole open path again. In practice that means closing the view: OnClose plays the reverse tween and after 0.3 s brings back the level mode view and the map.

The lower bound is not checked at all. The parameter defaults to -1. ShowReadyGame(-1) passes the `> Count` test, starts both tweens, fires AskLevelData(-1) and reaches InitLayout. There, unless bestLevel happens to be -1, it reads `mMyselfVO.levelInfos[mSelectLevel - 1]`, which is levelInfos[-2], and that throws after the view has already begun to tween in. Level 0 reaches levelInfos[-1] the same way. Level numbers are 1-based, as the existing doc comment on mSelectLevel says, so the valid range is 1 to Count inclusive. Since stepping backwards will produce smaller level numbers, one check covering both ends belongs with the feature. I use it when the view opens and on every step.

The main point is to split "open the view" from "load a level". ShowReadyGame keeps the tweens and the map hiding. A new private LoadLevel takes the level-specific part: it sets mSelectLevel, calls AskLevelData with serverRank.OnGetRank as before, runs InitLayout and then updates the step buttons. Stepping calls only LoadLevel, so the background and view tweens do not replay and the map stays hidden. One small consequence is that the rank request now goes out after TweenHideAllLevels rather than before it. The two calls do not depend on each other, so I accept that.

The alternative the code suggests is to have the step handlers call ShowReadyGame(level ± 1) directly. That would replay TweenPlayForward on a view that is already showing and call the BgCullView and map tweens again. It would also leave any open rank panel in front of the level info, with the old level's ranks in it. Splitting the method is cleaner, and it keeps ShowReadyGame's public signature and behaviour for the map caller, which passes btnCtrl.level.

How far forward a step may go follows from InitLayout. For any level other than bestLevel it reads the player's levelInfos entry. bestLevel itself is shown with zero stars and the one-star target, so it is probably the newest unlocked level and has no saved entry yet. I therefore cap forward steps at bestLevel, clamped to the static level count so the last level of a finished game still counts as open. Backward steps go down to level 1. If the view was somehow opened above bestLevel, stepping back from there only reads entries at or below the one that already loaded, so it probably works as well as the opening did.

The two new buttons are public UIButton fields next to btnServerRanks and btnFriendRanks. Scenes that do not wire them up should keep working, so Awake registers their onClick only when they are assigned, with the same EventDelegate-by-name pattern as closeBtn and startGame. RefreshLevelButtons null-checks each one as well. I show and hide the buttons with gameObject.SetActive, the same way the file already handles goHasTreasure and goLevelInfo. The previous button is active above level 1 and the next button below the last open level.

A step goes through ChangeLevel, which decides whether the target is allowed and then prepares the view. It returns when the target equals the current level or fails the range check. It also returns when the target is above the current level and above the last open level. Otherwise it stops noLifeTip, calls Reset and then LoadLevel. The tip matters because it belongs to the failed start attempt on the previous level, and OnClose stops it for the same reason.

Reset is the right tool for the rank panels. It rewinds whichever rank button's tween is recorded in openRankBtn, shows goLevelInfo, hides openRank and clears both references. A rank panel left open across a step would show ranks for the old level until the new response arrives. The friend panel would not be refreshed by this view at all, since only serverRank gets the callback here. Returning to the level info on each step avoids both problems. Reset already tolerates the case where OnClickRanks closed a panel by toggling and left openRank pointing at the hidden panel: hiding it again does nothing harmful.

There is a timing gap around closing. OnClose plays the reverse tween and defers Hide by 0.3 s through CallLater. During that window the step buttons are still on screen and clickable, and a step would fire a fresh rank request and rebuild the layout of a view on its way out. I add a private mClosing flag that OnClose sets first and ShowReadyGame clears once a level has been accepted. ChangeLevel ignores steps while it is set. A rejected ShowReadyGame leaves the flag alone, and that is fine because a rejected call shows nothing.

A worked example: Count is 50 and bestLevel is 12, and the map opens level 10. The range check passes, the tweens play and LoadLevel(10) fills the layout with 10's saved stars. Both step buttons are active because 10 > 1 and 10 < 12. Two presses of next give LoadLevel(11) and LoadLevel(12). At 12 the next button hides, and InitLayout shows zero stars with the one-star score, as it always has for bestLevel. A third press, if it somehow arrived, targets 13, which is above both 12 and the current level, so ChangeLevel returns.

A second example: ShowReadyGame() with the default -1. Under the present lines it starts both tweens, asks for rank data for level -1 and then fails on levelInfos[-2]. Under the new lines IsLevelValid(-1) is false, so it shows "mei pei zhe guan!" for the same 2 s and returns before any tween or request. This is also the one change a caller of ShowReadyGame would notice: levels below 1 are now rejected with the text. Every level from 1 to Count behaves as before, and Count + 1 is still rejected as it is today. mSelectLevel is now assigned only when a level is accepted, so a rejected call leaves the previous value in place. Nothing reads it while the view is hidden.

StartGame needs no code change. It already passes mSelectLevel to GameMain, so a stepped-to level is the one that starts. Only its doc comment gets a note about that. HideAndReset and WaitForHide are untouched.

Several comments would become false. The file header says ShowReadyGame "rejects one past the static level count" and describes the request and layout as part of ShowReadyGame itself. It also says Reset runs only on close and on start. The inline comment in ShowReadyGame describes only the upper-bound case. The mSelectLevel doc says it changes only through ShowReadyGame. I rewrite all of these to describe the range check, the split into LoadLevel, level stepping and the extra Reset call.

A test should pin down that ShowReadyGame rejects -1, 0 and Count + 1 without tweening and accepts 1 and Count. It should check the button states at level 1, at the last open level and between them. It should confirm that a step to bestLevel + 1 is refused and that a step closes an open rank panel and resets its button tween. Finally, it should confirm that steps are ignored after OnClose until the view is shown again.

@@ -1,10 +1,12 @@
 /*
- * ShowReadyGame records the level and rejects one past the static level count. It then tweens in
- * the background and the view, asks NetCache for the level's rank data with serverRank.OnGetRank
- * as the callback, hides the map's levels and fills the layout. OnClickRanks swaps the level info
- * for one of two rank panels, tracking the open pair in openRank and openRankBtn; Reset undoes
- * that on close and on start. OnClose defers Hide by 0.3 s, and in level mode brings back the
- * level view and map.
+ * ShowReadyGame rejects levels outside 1 to the static level count. For an accepted level it
+ * tweens in the background and the view, hides the map's levels and loads the level: NetCache is
+ * asked for the level's rank data with serverRank.OnGetRank as the callback and the layout is
+ * filled. While the view is open the player can step to the previous level, down to 1, or to the
+ * next one, up to the player's bestLevel; a step closes any rank panel and loads that level in
+ * place. OnClickRanks swaps the level info for one of two rank panels, tracking the open pair in
+ * openRank and openRankBtn; Reset undoes that on close, on start and on a level step. OnClose
+ * defers Hide by 0.3 s, and in level mode brings back the level view and map.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public UIButton btnServerRanks;
     public UIButton btnFriendRanks;
 
+    /// <summary>
+    /// Optional buttons that step to the neighbouring levels without closing the view. Either may
+    /// be left unassigned, in which case that direction is simply not offered.
+    /// </summary>
+    public UIButton btnPrevLevel;
+    public UIButton btnNextLevel;
+
     private PlayerVO mMyselfVO;
     private UserModel mUserModel;
     private StarCtrl mStarCtrl;
@@ -33,8 +42,8 @@
     public GameObject goLevelInfo;
 
     /// <summary>
-    /// Stays -1 until ShowReadyGame sets it. Level numbers are 1-based, because levelInfos is read
-    /// at mSelectLevel - 1.
+    /// Stays -1 until ShowReadyGame accepts a level, and changes afterwards only when a level step
+    /// loads another one. Level numbers are 1-based, because levelInfos is read at mSelectLevel - 1.
     /// </summary>
     private int mSelectLevel = -1;
     /// <summary>
@@ -51,10 +60,20 @@
     private UIButton openRankBtn;
     private LevelRankView openRank;
 
+    /// <summary>
+    /// Set by OnClose for the time the reverse tween plays and cleared when the view is shown
+    /// again, so a level step cannot reload the layout of a view that is on its way out.
+    /// </summary>
+    private bool mClosing;
+
     private void Awake()
     {
         closeBtn.onClick.Add(new EventDelegate(this,"OnClose"));
         startGame.onClick.Add(new EventDelegate(this, "StartGame"));
+        if (btnPrevLevel != null)
+            btnPrevLevel.onClick.Add(new EventDelegate(this, "OnPrevLevel"));
+        if (btnNextLevel != null)
+            btnNextLevel.onClick.Add(new EventDelegate(this, "OnNextLevel"));
         mUserModel = SingletonO<UserModel>.instance;
         mMyselfVO = mUserModel.playerVO;
         mLevelVO = SingletonO<LevelModel>.instance.staticLevelData;
@@ -63,6 +82,7 @@
 
     private void OnClose()
     {
+        mClosing = true;
         TweenPlayReverse();
         noLifeTip.Stop();
         Reset();
@@ -85,25 +105,75 @@
 
     public void ShowReadyGame(int level = -1)
     {
-        mSelectLevel = level;
-
-        // A level equal to Count passes; with 50 levels, 51 shows the text and returns before any
-        // tween or request.
-        if (mSelectLevel > SingletonO<LevelModel>.instance.staticLevelData.Count)
+        // Levels run from 1 to the static level count. Anything outside, including the default
+        // of -1, shows the text and returns before any tween or request.
+        if (!IsLevelValid(level))
         {
             GUIUtil.ShowText("mei pei zhe guan!", 2f, 1f);
             return;
         }
 
+        mClosing = false;
+
         ViewHelp.GetView<BgCullView>().TweenPlayForward();
 
         TweenPlayForward();
 
+        ViewHelp.GetView<LevelMapView>().TweenHideAllLevels();
+
+        LoadLevel(level);
+    }
+
+    /// <summary>
+    /// True for level numbers that have static level data, 1 to Count inclusive.
+    /// </summary>
+    private bool IsLevelValid(int level)
+    {
+        return level >= 1 && level <= SingletonO<LevelModel>.instance.staticLevelData.Count;
+    }
+
+    /// <summary>
+    /// The highest level a step forward may reach: the player's bestLevel, but never past the
+    /// static level count.
+    /// </summary>
+    private int GetLastOpenLevel()
+    {
+        int lastLevel = mUserModel.playerVO.singlePlayerAchievementInfo.bestLevel;
+        int levelCount = SingletonO<LevelModel>.instance.staticLevelData.Count;
+        if (lastLevel > levelCount)
+        {
+            lastLevel = levelCount;
+        }
+        return lastLevel;
+    }
+
+    /// <summary>
+    /// Makes the level the selected one, asks for its rank data, fills the layout and updates the
+    /// level buttons. Used when the view opens and on every level step.
+    /// </summary>
+    private void LoadLevel(int level)
+    {
+        mSelectLevel = level;
+
         NetCache.instance.AskLevelData(level, serverRank.OnGetRank);
 
-        ViewHelp.GetView<LevelMapView>().TweenHideAllLevels();
-
         InitLayout();
+        RefreshLevelButtons();
+    }
+
+    /// <summary>
+    /// Shows the previous button above level 1 and the next button below the last open level.
+    /// </summary>
+    private void RefreshLevelButtons()
+    {
+        if (btnPrevLevel != null)
+        {
+            btnPrevLevel.gameObject.SetActive(mSelectLevel > 1);
+        }
+        if (btnNextLevel != null)
+        {
+            btnNextLevel.gameObject.SetActive(mSelectLevel < GetLastOpenLevel());
+        }
     }
 
     /// <summary>
@@ -162,7 +232,8 @@
     }
 
     /// <summary>
-    /// The selected level is passed to the game; HideAndReset also hides the level map.
+    /// The selected level, which may be one the player stepped to, is passed to the game;
+    /// HideAndReset also hides the level map.
     /// </summary>
     private void StartGame()
     {
@@ -248,4 +319,35 @@
             openRank.Show();
         }
     }
+
+    private void OnPrevLevel()
+    {
+        ChangeLevel(mSelectLevel - 1);
+    }
+
+    private void OnNextLevel()
+    {
+        ChangeLevel(mSelectLevel + 1);
+    }
+
+    /// <summary>
+    /// Loads another level in place. Steps back are allowed down to level 1; steps forward only up
+    /// to the last open level. Any open rank panel is closed first, since it holds the old level's
+    /// ranks, and a no-life tip left from a failed start is stopped.
+    /// </summary>
+    private void ChangeLevel(int level)
+    {
+        if (mClosing || level == mSelectLevel || !IsLevelValid(level))
+        {
+            return;
+        }
+        if (level > mSelectLevel && level > GetLastOpenLevel())
+        {
+            return;
+        }
+
+        noLifeTip.Stop();
+        Reset();
+        LoadLevel(level);
+    }
 }
